Go-to navigation by status can silently skip real segments. When a segment carries a confirmation level that the status predicate does not recognise, no choice of statuses ever reaches it, not even all of them together. It is handled as if there were no segment at all, so a user stepping through a document is never taken to it and gets no hint that it was passed over. Such a segment should be found when the user asks for segments with an unspecified confirmation level. A missing segment must still never match, and recognised levels must behave as they do now.

The predicate turns a segment's ConfirmationLevel into a GoToStatus and then checks whether that value shares a bit with the requested mask in _goToStatus. The check itself is fine. The trouble lies in what the mapping hands to it: the default branch returns GoToStatus.None for any level the switch does not list, and the comment there says outright that this is "like a null segment".

Those two situations are not alike. A null segment means there is nothing to go to, so refusing it is right. An unlisted level belongs to a segment that exists in the document and that somebody may need to visit. Once it has become None, the AND with any mask gives None, and the comparison with GoToStatus.None is false whatever the caller asked for. The segment is unreachable by construction, not because of the user's choice.

An unlisted level is probably rare, but nothing in the language rules it out. A C# enum variable can hold any value of its underlying integer type, so a number read from a document or a member added later to ConfirmationLevel ends up in the default branch without any warning. Navigation by status is a way of making sure nothing has been overlooked, and that makes a silent skip the worst available answer for an odd segment.

Take a predicate built with GoToStatus.UnspecifiedConfirmationLevel and a segment whose level is (ConfirmationLevel)99. Today the switch falls to default, the mapped status is None, and IsGoToSegment returns false. With the new mapping the status is UnspecifiedConfirmationLevel, the AND keeps that bit, and the result is true. The same segment against a predicate built with GoToStatus.Draft gives false before and after, provided the two statuses use separate bits, as the mask test already presumes. A Draft segment against the Draft predicate gives true both times.

I choose the unspecified status because it is the closest existing meaning: the predicate cannot say which level the segment has. A dedicated status would mean extending GoToStatus and probably the place where users pick statuses, which is a lot for a rare case. Throwing on an unknown level would stop navigation at one odd segment, which is worse than skipping it. Letting unlisted levels match every mask would bring them up while someone is looking only for drafts, so that is wrong as well.

The null case has to stay apart from this. I move that check into IsGoToSegment, where the answer is simply false, and the mapping is then left with one question: which status does an existing segment have. None no longer has to stand for both "no segment" and "unknown level", which is the conflation that caused the problem. Inside the switch, Unspecified shares a body with default, so the two cannot drift apart later.

Callers will notice one difference: a predicate whose mask includes UnspecifiedConfirmationLevel can now accept segments it used to pass over. That deserves a sentence on the constructor parameter, since the person choosing the mask is the one affected. The description at the top of the file should say the same, and the comment on the default branch has to change because it would otherwise be false. A predicate built with GoToStatus.None still accepts nothing, as the AND with it is always None.

A test should pin four things: an out-of-range level matches the unspecified status, the same level does not match Draft alone, a null segment gives false even when the mask holds several statuses, and an ordinary Unspecified segment still matches as before. It still has to be checked that UnspecifiedConfirmationLevel has a non-zero value of its own, though the present handling of Unspecified already depends on that.

@@ -2,7 +2,9 @@
  * Decides whether a segment should be a go-to target by its confirmation status. IsGoToSegment
  * maps the segment's ConfirmationLevel to the matching GoToStatus value. It then tests that value
  * against the status given at construction with a bitwise AND, so one predicate can accept several
- * statuses.
+ * statuses. A confirmation level that has no GoToStatus value of its own counts as unspecified, so
+ * a segment that exists can always be reached through some status. A missing segment is never a
+ * go-to target.
  */
 using Garletor.Core.Globalization;
 using Garletor.DesktopEditor.EditorApi;
@@ -19,28 +21,34 @@
         /// </summary>
         private readonly GoToStatus _goToStatus;
 
+        /// <param name="goToStatus">
+        /// The statuses to accept, combined as a bit mask. UnspecifiedConfirmationLevel also accepts
+        /// segments whose confirmation level is not recognised.
+        /// </param>
         public GoToStatusPredicate(GoToStatus goToStatus)
         {
             _goToStatus = goToStatus;
         }
 
-        public bool IsGoToSegment(ITranslatableDocument document, ISegmentContainerNode segment, IFrameworkDocument sourceFrameWorkDocument) => (GetSegmentGoToStatus(segment) & _goToStatus) != GoToStatus.None;
-
-        private GoToStatus GetSegmentGoToStatus(ISegmentContainerNode segment)
+        public bool IsGoToSegment(ITranslatableDocument document, ISegmentContainerNode segment, IFrameworkDocument sourceFrameWorkDocument)
         {
             if (segment == null)
             {
-                // A null segment maps to None instead of throwing on the property access below.
-                return GoToStatus.None;
+                // There is nothing to go to, whatever statuses were asked for.
+                return false;
             }
 
+            return (GetSegmentGoToStatus(segment) & _goToStatus) != GoToStatus.None;
+        }
+
+        /// <summary>
+        /// Maps the confirmation level of an existing segment to its go-to status. The result is
+        /// never None, because None would put the segment out of reach of every requested status.
+        /// </summary>
+        private GoToStatus GetSegmentGoToStatus(ISegmentContainerNode segment)
+        {
             switch (segment.Segment.Properties.ConfirmationLevel)
             {
-                case ConfirmationLevel.Unspecified:
-                {
-                    return GoToStatus.UnspecifiedConfirmationLevel;
-                }
-
                 case ConfirmationLevel.Draft:
                 {
                     return GoToStatus.Draft;
@@ -71,10 +79,12 @@
                     return GoToStatus.ApprovedSignOff;
                 }
 
-                // Any confirmation level not listed above also maps to None, like a null segment.
+                // Any confirmation level not listed above still belongs to a real segment, so it is
+                // treated as unspecified.
+                case ConfirmationLevel.Unspecified:
                 default:
                 {
-                    return GoToStatus.None;
+                    return GoToStatus.UnspecifiedConfirmationLevel;
                 }
             }
         }
